The card information cheque always prints the balance, total balance, total payment and bonus percent lines, even when the processing host did not return those values. A missing value is swapped for a substituted default, so the cashier and customer see an amount or percent that the host never reported and cannot tell it from a real one. Lines for values the host did not report should be left off the cheque. Values that are reported, including a genuine zero, should print exactly as they do now. The status, dates and transaction lines are not affected.

PrintBody opens with three F1 pairs: the balance, the total balance and the total payment. Each passes a Result field through GetValueOrFakeDefault and then through PlastekDriverHelper.FormatSum. For an active card, the block under isActiveCard does the same with BonusPercent before formatting it into ChequeBonusPercentPattern. The method name says plainly what happens when a field is empty: a fake default takes its place, and the cheque prints it as if the host had sent it. Balance, TotalBalance, TotalPayment and BonusPercent are therefore probably nullable values on PlastekCardInfoResult, and a card info reply can leave some of them out.

That is the weakness. A cheque is a printed record the customer takes away. A balance line showing a made-up number reads exactly like a reported one, and neither party can tell them apart. For this read-only operation the balance is the main thing the customer asked for, so a substituted figure is worse than no line at all.

Take an active card where the host reports Balance as 150 and BonusPercent as 5 but sends no TotalPayment. Today the cheque prints all three money pairs, and the total payment line shows FormatSum of whatever GetValueOrFakeDefault substitutes. After the change it prints the balance and total balance pairs, skips the total payment pair, and still prints the bonus percent line with 5. Now take a reply where every value is present. The output is the same today and after the change, line for line and in the same order.

I test HasValue on each field and yield the line only when it is true, passing .Value to FormatSum or string.Format. .Value has the same underlying type that GetValueOrFakeDefault returns, so FormatSum gets the same argument type as before and nothing about its overloads needs checking. I considered a small helper taking a caption and a nullable sum to remove the repeated if blocks. I do not know FormatSum's parameter type, and a generic helper could not pass a T into it, so three short explicit blocks are the safer shape. They also match how the file already spells out each line one by one.

I also considered printing a placeholder such as a dash in place of a missing value. That needs a new localized string in PlastekLocalResources, which lives outside this class. Leaving the line off needs nothing new, and a missing line cannot be mistaken for an amount. The F1 pairs are laid out independently, so dropping one leaves no gap in the layout.

The important edge case is a genuine zero. A reported balance of 0 has HasValue true and still prints through FormatSum exactly as now. Only the absent value disappears. The bonus percent follows the same rule and stays inside the isActiveCard block, so for an unknown or not-registered status it is still never printed. An active card whose reply lacks BonusPercent now prints activation date, last-use date and expiry without a bonus line. The comment above the block lists which lines print there, so I add a note that the bonus percent prints only when reported; otherwise that comment would become false. The date fields go through ConvertHostDate, and I do not know whether they can be absent or how that method treats them, so I leave those lines alone. The same goes for the transaction id and host date lines.

Nothing about callers changes. PlastekDriverHelper still builds the cheque with new PlastekCardInfoCheque(card.Number) and hands it to ExecuteTaskAndPrintCheque. Both constructors, HasSignature, OperationName and PrintCardStatus stay as they are. The out-parameter ordering around isActiveCard is unaffected, because the status element is still yielded before the flag is read. After the change GetValueOrFakeDefault is no longer called in this class. I keep the Brarovo.Common.Extensions using anyway, because GetLocalizedFriendlyName in PrintCardStatus probably comes from the same namespace.

I add a doc comment on PrintBody so the rule is stated where a reader of the cheque layout looks first. The inline comment above the money lines gives the reason briefly: a substituted default would read as a real amount.

A test should build a PlastekCardInfoResult with TotalPayment left null and the other amounts set, then assert that no element carries the ChequeTotalPayment caption while the balance and total balance pairs remain. A second case should set Balance to zero and check that the balance pair is still present. A third should use an active status with BonusPercent null and confirm that the activation, last-use and expiry lines print with no bonus line. A fourth should fill every field and compare the output with today's, element by element.

@@ -40,14 +40,29 @@
             get { return PlastekLocalResources.TaskCardInfo; }
         }
 
+        /// <summary>
+        /// Prints the card information. Amounts and the bonus percent that the host did not
+        /// report are left off the cheque; reported values, including zero, are always printed.
+        /// </summary>
         protected override IEnumerable<XElement> PrintBody()
         {
-            yield return new F1(new Pair(PlastekLocalResources.ChequeBalance,
-                PlastekDriverHelper.FormatSum(Result.Balance.GetValueOrFakeDefault())));
-            yield return new F1(new Pair(PlastekLocalResources.ChequeTotalBalance,
-                PlastekDriverHelper.FormatSum(Result.TotalBalance.GetValueOrFakeDefault())));
-            yield return new F1(new Pair(PlastekLocalResources.ChequeTotalPayment,
-                PlastekDriverHelper.FormatSum(Result.TotalPayment.GetValueOrFakeDefault())));
+            // A substituted default for a missing amount would read as a real reported value,
+            // so only amounts present in the host reply are printed.
+            if (Result.Balance.HasValue)
+            {
+                yield return new F1(new Pair(PlastekLocalResources.ChequeBalance,
+                    PlastekDriverHelper.FormatSum(Result.Balance.Value)));
+            }
+            if (Result.TotalBalance.HasValue)
+            {
+                yield return new F1(new Pair(PlastekLocalResources.ChequeTotalBalance,
+                    PlastekDriverHelper.FormatSum(Result.TotalBalance.Value)));
+            }
+            if (Result.TotalPayment.HasValue)
+            {
+                yield return new F1(new Pair(PlastekLocalResources.ChequeTotalPayment,
+                    PlastekDriverHelper.FormatSum(Result.TotalPayment.Value)));
+            }
 
             // PrintCardStatus sets this flag while it builds the status line. The status must
             // therefore be yielded before the flag is tested.
@@ -55,11 +70,15 @@
             yield return PrintCardStatus(out isActiveCard);
 
             // Activation date, bonus percent, last-use date and expiry print only for a recognised
-            // status other than not-registered.
+            // status other than not-registered. The bonus percent additionally prints only when
+            // the host reported it.
             if (isActiveCard)
             {
                 yield return new Left(string.Format(PlastekLocalResources.ChequeActivationDatePattern, PlastekDriverHelper.ConvertHostDate(Result.ActivationTime)));
-                yield return new Left(string.Format(PlastekLocalResources.ChequeBonusPercentPattern, Result.BonusPercent.GetValueOrFakeDefault()));
+                if (Result.BonusPercent.HasValue)
+                {
+                    yield return new Left(string.Format(PlastekLocalResources.ChequeBonusPercentPattern, Result.BonusPercent.Value));
+                }
                 yield return new Left(string.Format(PlastekLocalResources.ChequeLastOperationDatePattern, PlastekDriverHelper.ConvertHostDate(Result.LastUsedTime)));
                 yield return new Left(string.Format(PlastekLocalResources.ChequeExpirationDatePattern, PlastekDriverHelper.ConvertHostDate(Result.ExpirationTime)));
             }
